The item-to-detail-ledger controller repeats the same scaffolding in every action. Each action has its own try/catch that checks the client-request logging setting, logs and rethrows. Both lookups repeat the log-then-throw handling for a missing link. Each link lookup asks the database twice, once to check that a row exists and once to fetch it, and the create-or-update action repeats the submit-and-map tail in both branches. I want this collapsed so each action states only its own query or rule. Routes, messages, log texts, exceptions and results must stay exactly as they are today.

Every action in this controller carries the same frame. The body is wrapped in a try, and the catch checks `SettingHelper.SettingModel.ShowClientRequestLogOnServer`. If it is set, the catch logs through `LogHelper.Instance.GetSmartSession("VoucherEngineItemController").LogException(...)` with the action's name, then does a bare `throw;`. `GetByItemCode`, `GetByItemId` and `CreateOrUpdate` differ only in the operation string passed to `LogException`. The session name literal appears five times in the file, and a typo in any one of them would quietly split the log.

The two lookups also share their ending. Each builds a query over `_dataContext.VoucherEngineItem`, tests it with `links.Any()`, returns `_mapper.Map<VoucherEngineItemDto>(links.First())`, and otherwise logs an error and throws a `NotFoundException`. The error text is spelled out twice in each method, once for `LogError` and once for the exception. Nothing enforces that the two strings match except care. `CreateOrUpdate` uses the same `Any()` then `First()` pair, and its two branches each end with the same `SubmitChanges(ConflictMode.ContinueOnConflict)` call and the same mapping of the entity back to a DTO.

The `Any()`/`First()` pattern is more than a style problem. Under LINQ to SQL it sends two round trips for one answer: an EXISTS query, then a TOP 1 query. Between the two, another writer could remove the row, and `First()` would then throw `InvalidOperationException` instead of the intended `NotFoundException`. `FirstOrDefault()` gives one query and one answer. The entity type is a reference type, so a null result unambiguously means no row.

My plan has three parts. A single private constant holds the session name. A private generic `InvokeLogged<T>(string operationName, Func<T> action)` owns the try, the setting check, the `LogException` call and the bare rethrow. A private `MapFirstOrThrow(IQueryable<VoucherEngineItem> links, string notFoundMessage)` takes the first row or logs the message as an error and throws it as a `NotFoundException`. Each action then keeps its own route attributes and signature, and its body becomes a lambda handed to `InvokeLogged`. The lambda body sits at the same indentation the try body had, so the action's own query lines and comments stay put.

I considered two other routes. The class already uses attributes such as `DynamicFilter`, which suggests moving the logging into an exception filter. That would change when and where logging happens relative to other filters and would touch every action in the pipeline, not just this controller. A wrapper inside the class keeps the order exactly as it is. I also considered folding the not-found handling into the wrapper. But `CreateOrUpdate` does not treat a missing link as an error: it inserts one. So the not-found helper has to stay separate and be used only by the two getters.

The bare `throw;` moves into the helper's catch block, where it still rethrows the original exception object with its stack trace. The lambda adds one frame on the way down but does not reset anything. The exception types callers see are unchanged. A miss still raises `NotFoundException` with the same text, and the validation failures still raise plain `Exception` with "ItemId is required!" and "DetailLedgerId is required!". Those validation throws sit inside the lambda, so they still take the log-and-rethrow path, as the existing comment says.

The double-logging of a miss survives on purpose, because the task asks for identical behaviour. `MapFirstOrThrow` always calls `LogError`. The `NotFoundException` it throws then passes through `InvokeLogged`'s catch, which logs it again when the setting is on. I move the comment that explains this into the helper's summary, and I shorten the per-method comments so they no longer describe a catch block that is gone from the method.

Take `GetByItemId(42)` with a link row whose ItemId is 42. Today the database sees the `Any()` query, then the `First()` query, and the caller gets that row mapped to a DTO. After the change, one `FirstOrDefault()` query returns the same row, mapped the same way. Now take `GetByItemId(7)` with no link. Today the error "ItemDetailLedger not found for ItemId:7" is logged, a `NotFoundException` with that same text is thrown, and with the setting on `LogException("GetByItemId", ex)` fires as well. After the change the message is built once from the same literal and `itemid.ToString()`, and the same three effects happen in the same order.

`CreateOrUpdate` keeps its rule of matching on item alone, but I reorganize the branching. I look up the link with `FirstOrDefault(x => x.ItemId == entity.ItemId)`. If a link exists, only `DetailLedgerId` is copied onto it. If not, the full DTO is mapped into a new `VoucherEngineItem` and queued with `InsertOnSubmit`. In both cases a single `SubmitChanges(ConflictMode.ContinueOnConflict)` follows, then a single mapping back to a DTO. For a request with ItemId 42 and DetailLedgerId 9 where a link for 42 exists, the stored row's ledger becomes 9 and no row is added, exactly as now. With no existing link, the new entity is mapped after the submit, so values written back during submit still reach the caller. The comments on these points stay attached to the matching statements.

The C# compiler infers `T` as `VoucherEngineItemDto` from the lambda returns, because every return path in each lambda yields that type, and the throw paths do not affect inference. `Func<T>` comes from `System`, which is already imported. `IQueryable<>` and `FirstOrDefault` come from `System.Linq`, also already imported. The join query in `GetByItemCode` is an `IQueryable<VoucherEngineItem>`, because it selects `x` from the link table, so it fits the helper's parameter. The `Where` result in `GetByItemId` fits as well.

The unimplemented members (`GetListOfAll`, `GetById`, `GetByTitle`, `DeleteById`) stay untouched because they belong to the `ApiBaseOperations` contract and only throw. Public signatures, routes, Swagger tags and the interface implementation do not change, so nothing outside the class needs to move.

Tests should cover four things. A hit on each getter returns the mapped first row. A miss on each getter throws `NotFoundException` with the exact existing message and logs the error once, or twice when `ShowClientRequestLogOnServer` is on. `CreateOrUpdate` with ItemId 0 or DetailLedgerId 0 throws the same messages. An existing link has only its `DetailLedgerId` changed while a new item gets an inserted row, each with exactly one submit.

@@ -35,11 +35,45 @@
     {
         private readonly IMsPosDataClassesDataContext _dataContext;
         private readonly IMapper _mapper;
+        private const string LogSessionName = "VoucherEngineItemController";
 
         public VoucherEngineItemController(IMsPosDataClassesDataContext dataContext, IMapper mapper)
         {
             _dataContext = dataContext;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Runs an action body and, when ShowClientRequestLogOnServer is on, logs any exception under
+        /// the given operation name; the bare throw then passes it on with its stack trace intact.
+        /// </summary>
+        private T InvokeLogged<T>(string operationName, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession(LogSessionName).LogException(operationName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the first link the query yields. A miss is always logged as an error and then raised
+        /// as a NotFoundException; if ShowClientRequestLogOnServer is on, InvokeLogged also logs that
+        /// exception, so a miss is recorded twice.
+        /// </summary>
+        private VoucherEngineItemDto MapFirstOrThrow(IQueryable<VoucherEngineItem> links, string notFoundMessage)
+        {
+            var link = links.FirstOrDefault();
+            if (link != null)
+                return _mapper.Map<VoucherEngineItemDto>(link);
+
+            LogHelper.Instance.GetSmartSession(LogSessionName).LogError(notFoundMessage);
+            throw new NotFoundException(notFoundMessage);
         }
 
         [HttpGet]
@@ -48,7 +82,7 @@
         [DynamicFilter()]
         public VoucherEngineItemDto GetByItemCode(string itemLookupCode)
         {
-            try
+            return InvokeLogged("GetByItemCode", () =>
             {
                 // Links are joined to items on ItemId and filtered by lookup code. When several
                 // links match, only the first row the database returns is mapped, since no
@@ -59,23 +93,8 @@
                         where y.ItemLookupCode == itemLookupCode
                         select x;
 
-                if (links.Any())
-                    return _mapper.Map<VoucherEngineItemDto>(links.First());
-
-                // This error is logged whatever the setting. If ShowClientRequestLogOnServer is
-                // on, the catch below also logs the NotFoundException, so a miss is recorded
-                // twice.
-                LogHelper.Instance.GetSmartSession("VoucherEngineItemController")
-                    .LogError("ItemDetailLedger not found for ItemLookupCode:" + itemLookupCode);
-
-                throw new NotFoundException("ItemDetailLedger not found for ItemLookupCode:" + itemLookupCode);
-            }
-            catch (Exception ex)
-            {
-                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
-                    LogHelper.Instance.GetSmartSession("VoucherEngineItemController").LogException("GetByItemCode", ex);
-                throw;
-            }
+                return MapFirstOrThrow(links, "ItemDetailLedger not found for ItemLookupCode:" + itemLookupCode);
+            });
         }
 
         [HttpGet]
@@ -84,7 +103,7 @@
         [DynamicFilter()]
         public VoucherEngineItemDto GetByItemId(int itemid)
         {
-            try
+            return InvokeLogged("GetByItemId", () =>
             {
                 // The filter uses the link table's own ItemId and makes no join with the item
                 // table. A request for 42 maps the first link whose ItemId is 42.
@@ -92,24 +111,10 @@
                     .Where(x => x.ItemId == itemid);
                     
 
-                if (links.Any())
-                    return _mapper.Map<VoucherEngineItemDto>(links.First());
-
-                // As in the lookup by code, a miss is always logged here, and the catch may log it
-                // a second time.
-                LogHelper.Instance.GetSmartSession("VoucherEngineItemController")
-                    .LogError("ItemDetailLedger not found for ItemId:" + itemid.ToString());
-
-                throw new NotFoundException("ItemDetailLedger not found for ItemId:" + itemid.ToString());
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged only when ShowClientRequestLogOnServer is set, and the
-                // bare throw passes it on with its stack trace intact.
-                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
-                    LogHelper.Instance.GetSmartSession("VoucherEngineItemController").LogException("GetByItemId", ex);
-                throw;
-            }
+                // As in the lookup by code, a miss is always logged, and may be logged a second
+                // time when the exception is.
+                return MapFirstOrThrow(links, "ItemDetailLedger not found for ItemId:" + itemid.ToString());
+            });
         }
 
         [DynamicFilter()]
@@ -136,10 +141,10 @@
         [DynamicFilter()]
         public VoucherEngineItemDto CreateOrUpdate([FromBody] VoucherEngineItemDto entity)
         {
-            try
+            return InvokeLogged("CreateOrUpdate", () =>
             {
                 // IDs of zero or below are rejected before the database is touched, and these
-                // exceptions take the same catch, log and rethrow path.
+                // exceptions take the same log and rethrow path.
                 if (entity.ItemId <= 0)
                     throw new Exception("ItemId is required!");
 
@@ -149,37 +154,29 @@
                 // An existing link is matched by item alone. A repeat request for item 42 with
                 // ledger 9 sets DetailLedgerId to 9 on the first matching row rather than adding
                 // another row.
-                var links = _dataContext.VoucherEngineItem
-                .Where(x => x.ItemId == entity.ItemId);
-                if (links.Any())
+                var link = _dataContext.VoucherEngineItem
+                    .FirstOrDefault(x => x.ItemId == entity.ItemId);
+                if (link != null)
                 {
-                    var link = links.First();
                     // On update only DetailLedgerId is copied from the request, and other DTO
                     // fields are left as stored.
                     link.DetailLedgerId = entity.DetailLedgerId;
-                    // ContinueOnConflict makes LINQ to SQL try every pending change and then
-                    // report all concurrency conflicts together in one exception.
-                    _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                    return _mapper.Map<VoucherEngineItemDto>(link);
                 }
                 else
                 {
                     // On insert the full DTO is mapped into a new entity, so each field covered by
                     // the mapping is saved.
-                    var newLink = _mapper.Map<VoucherEngineItem>(entity);
-                    _dataContext.VoucherEngineItem.InsertOnSubmit(newLink);
-                    _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                    // The response is mapped after submitting, so values the data context writes
-                    // back into the entity during submit are returned to the caller.
-                    return _mapper.Map<VoucherEngineItemDto>(newLink);
+                    link = _mapper.Map<VoucherEngineItem>(entity);
+                    _dataContext.VoucherEngineItem.InsertOnSubmit(link);
                 }
-            }
-            catch (Exception ex)
-            {
-                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
-                    LogHelper.Instance.GetSmartSession("VoucherEngineItemController").LogException("CreateOrUpdate", ex);
-                throw;
-            }
+
+                // ContinueOnConflict makes LINQ to SQL try every pending change and then
+                // report all concurrency conflicts together in one exception.
+                _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                // The response is mapped after submitting, so values the data context writes
+                // back into the entity during submit are returned to the caller.
+                return _mapper.Map<VoucherEngineItemDto>(link);
+            });
         }
         public IHttpActionResult DeleteById(int id)
         {
